Each call on the Valdaria line view sends exactly one event to the Modes state machine and makes its own trip to the game thread. A caller who wants the line shown and then animated has to make two calls, and nothing keeps other game work from running between them. Let callers send several Modes events, in a chosen order, as one step on the game thread, either without waiting or synchronously, including from code already on that thread. An empty list or an unknown event name should be refused before anything is sent. Existing calls must behave as they do now.

The view offers six senders for the Modes state machine, an async and a _Sync one for each of anim, hide and show. Every one is written out in full: it builds a `ParamEvent<string>` with a fixed name and passes it to `_modes.StateMachine.SendEvent`. The async ones go through `ContextMarshaller.MarshalAsync`, and the _Sync ones go through `ContextMarshaller.Marshal` or send directly when `marshal` is false.

The gap is that the unit of work handed to the game thread is always a single event. Take a caller that wants the line visible and then animating. Today it calls `Modes_show()` and `Modes_anim()`, which makes two separate `MarshalAsync` calls with one lambda each. Whether the marshaller keeps them adjacent is its own affair. Other game-thread work, perhaps even a rendered frame, can probably fall between them, so the line could appear briefly in its shown state before the animation begins.

Using the _Sync calls does not close that gap. `Modes_show_Sync()` followed by `Modes_anim_Sync()` still makes two `Marshal` calls, so the order is clear but the two events remain two trips. Only a caller already on the game thread, passing false, gets both sends back to back today. Callers elsewhere would have to marshal a block of their own around the view, which defeats the point of having these methods.

So I want one lambda that sends a whole list. `Modes_sequence("show", "anim")` makes one `MarshalAsync` call, and its lambda loops over the two names and sends "show" and then "anim" with nothing of the marshaller's in between. `Modes_sequence_Sync(true, "show", "anim")` does the same through `Marshal`, and passing false sends both at once on the calling thread.

A narrower answer would be a dedicated show-then-anim method. That fixes one pair, but hide followed by show would need another pair of methods, and the number of combinations grows quickly. Accepting a delegate to run on the game thread would be too loose, since it says nothing about Modes. A list of event names fits what the senders already do, because the names are exactly the strings they put into `ParamEvent<string>`.

Once a list can be sent, the existing senders are simply lists of length one. Keeping their six written-out bodies beside the new path would leave two descriptions of the same marshalling rules, so I route them through the shared helpers `SendModes` and `SendModesSync`. Their names, parameters and the `marshal = true` default stay. The comments about `MarshalAsync` returning without waiting, and about false being correct only on the game thread, move to the helpers, where they now describe every event.

The visible behaviour of the single senders has to hold precisely. `Modes_hide()` logs "Sending event Modes hide" today and then marshals one send. With the helper the text is "Sending event Modes " plus the joined names, which for a single name gives the same string. `Modes_hide_Sync(false)` logs nothing today and sends immediately, and the helper's else branch does likewise. For the show and anim sequence the line reads "Sending event Modes show, anim", one entry for one step.

Taking names as strings opens a door that the fixed methods keep shut: a typo. A call with "hid" would otherwise travel to the game thread and probably be ignored by the state machine, far from the mistake. I therefore check each name against anim, hide and show on the calling thread and throw an `ArgumentException` saying "Unknown Modes event hid". Because the whole list is checked first, `Modes_sequence("show", "hid")` sends nothing at all rather than showing the line and then failing.

An empty list gets the same treatment. It would cost a trip to the game thread for no work and leave a log entry with no event in it, so it is far more likely a caller's mistake than an intention. A null array falls under the same check, and a null name inside the array fails the lookup like any other unknown name. The fixed senders skip the check, since their names are literals in this class.

The async route has one subtle trap. A caller may pass its own array instead of separate arguments, and the lambda may run after the call has returned. If the caller reuses that array in the meantime, the game thread would send whatever it holds by then, possibly a name that was never checked. So the check works on a clone and hands that clone onward. The array a caller keeps can then change freely without affecting a sequence already on its way.

The sync sequence would gain little from the `marshal` default that the single senders have, because the flag comes before a variable list of names and a call that lists them by position has to fill it anyway. I make it a required first argument, which also makes the caller state which thread it is on. One limit remains: if `SendEvent` throws on the first event, the loop stops and later ones are not sent. That seems right to me, as later events usually assume the earlier ones took effect, and the single senders do not catch such exceptions either.

Tests should pin down that a show and anim sequence produces one marshalled action that delivers both events in that order, and that the false variant delivers them before returning without logging. They should also cover an unknown name in second position sending nothing, an empty list being refused, and an array changed after the async call still delivering the original names. Finally, each of the six existing senders should still deliver its one event with the same log text. The `ArgumentException` and `Array` references need the `System` import, which is the only other thing to bring in.

@@ -1,3 +1,4 @@
+using System;
 using Pulse;
 using Pulse.Scene;
 using Pulse.Events;
@@ -49,10 +50,7 @@
 		/// Fire an event to Modes state machine ([Modes].StateMachine)
 		/// </summary>
 		public void Modes_anim() {
-			Log.Info("Sending event Modes anim");
-			// MarshalAsync hands the send to the game thread and returns without waiting, so the
-			// event may arrive after this call returns.
-			ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("anim")));
+			SendModes("anim");
 		}
 
 		/// <summary>
@@ -60,23 +58,14 @@
 		/// </summary>
 		/// <param name="marshal">Marshal to game main thread (feature thread). Use 'false' only in state machine (already on game thread). If false - event sent immediatelly.</param>
 		public void Modes_anim_Sync(bool marshal = true) {
-			if (marshal) {
-				Log.Info("Sending event Modes anim");
-				// The _Sync variants use Marshal instead of MarshalAsync to reach the game thread.
-				ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("anim")));
-			} else {
-				// Sends on the calling thread without logging; this is correct only when the
-				// caller is already on the game thread, such as inside the state machine.
-				_modes.StateMachine.SendEvent(new ParamEvent<string>("anim"));
-			}
+			SendModesSync(marshal, "anim");
 		}
 
 		/// <summary>
 		/// Fire an event to Modes state machine ([Modes].StateMachine)
 		/// </summary>
 		public void Modes_hide() {
-			Log.Info("Sending event Modes hide");
-			ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("hide")));
+			SendModes("hide");
 		}
 
 		/// <summary>
@@ -84,20 +73,14 @@
 		/// </summary>
 		/// <param name="marshal">Marshal to game main thread (feature thread). Use 'false' only in state machine (already on game thread). If false - event sent immediatelly.</param>
 		public void Modes_hide_Sync(bool marshal = true) {
-			if (marshal) {
-				Log.Info("Sending event Modes hide");
-				ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("hide")));
-			} else {
-				_modes.StateMachine.SendEvent(new ParamEvent<string>("hide"));
-			}
+			SendModesSync(marshal, "hide");
 		}
 
 		/// <summary>
 		/// Fire an event to Modes state machine ([Modes].StateMachine)
 		/// </summary>
 		public void Modes_show() {
-			Log.Info("Sending event Modes show");
-			ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("show")));
+			SendModes("show");
 		}
 
 		/// <summary>
@@ -105,11 +88,59 @@
 		/// </summary>
 		/// <param name="marshal">Marshal to game main thread (feature thread). Use 'false' only in state machine (already on game thread). If false - event sent immediatelly.</param>
 		public void Modes_show_Sync(bool marshal = true) {
+			SendModesSync(marshal, "show");
+		}
+
+		/// <summary>
+		/// Fire several events to Modes state machine in the given order, as one step on the game thread
+		/// </summary>
+		/// <param name="events">Event names, at least one, each "anim", "hide" or "show".</param>
+		public void Modes_sequence(params string[] events) {
+			SendModes(CheckModesEvents(events));
+		}
+
+		/// <summary>
+		/// Fire several events to Modes state machine in the given order, as one step on the game thread
+		/// </summary>
+		/// <param name="marshal">Marshal to game main thread. Use 'false' only when already on game thread.</param>
+		/// <param name="events">Event names, at least one, each "anim", "hide" or "show".</param>
+		public void Modes_sequence_Sync(bool marshal, params string[] events) {
+			SendModesSync(marshal, CheckModesEvents(events));
+		}
+
+		private static readonly string[] ModesEvents = { "anim", "hide", "show" };
+
+		// Returns a copy, so a caller may reuse its array before an async send has run.
+		private static string[] CheckModesEvents(string[] events) {
+			if (events == null || events.Length == 0) throw new ArgumentException("No Modes event given", "events");
+			string[] result = (string[])events.Clone();
+			foreach (string name in result) {
+				if (Array.IndexOf(ModesEvents, name) < 0) throw new ArgumentException("Unknown Modes event " + name, "events");
+			}
+			return result;
+		}
+
+		private void SendModes(params string[] events) {
+			Log.Info("Sending event Modes " + string.Join(", ", events));
+			// MarshalAsync hands the send to the game thread and returns without waiting, so the
+			// events may arrive after this call returns.
+			ContextMarshaller.MarshalAsync(Game, () => SendModesNow(events));
+		}
+
+		private void SendModesSync(bool marshal, params string[] events) {
 			if (marshal) {
-				Log.Info("Sending event Modes show");
-				ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("show")));
+				Log.Info("Sending event Modes " + string.Join(", ", events));
+				ContextMarshaller.Marshal(Game, () => SendModesNow(events));
 			} else {
-				_modes.StateMachine.SendEvent(new ParamEvent<string>("show"));
+				// Sends on the calling thread without logging; this is correct only when the
+				// caller is already on the game thread, such as inside the state machine.
+				SendModesNow(events);
+			}
+		}
+
+		private void SendModesNow(string[] events) {
+			foreach (string name in events) {
+				_modes.StateMachine.SendEvent(new ParamEvent<string>(name));
 			}
 		}
 	}
